Collecting Stamanite, the instant extra life, currently ends whatever timed power-up is running. Its own material and particle or object effects also stay on the character with no end, because Stamanite never starts a countdown that would switch them off. Picking up the power-up that is already running tears all of its effects down and starts them again, including stopping and restarting the Skywind fly animation, only to reset the timer.

Wanted: an instant pickup leaves the running power-up alone and shows its effect only briefly. Re-collecting the running type refills its time without restarting its effects.

Today ActivatePowerUp has one path for every pickup. It counts the use, calls DisableCurrentPowerUpIfAny, emits the activation burst, and then branches on STAMANITE. After that branch it always sets the material, the particle system and the game object effect from the arrays indexed by the type, and sends OnActivatePowerUp. For STAMANITE the branch sets activePowerUp to NONE and bumps lives up to a cap of 9. It sets no timer.

This has two consequences. The first is that the Disable call at the top has already ended the running power-up, so grabbing a life while shielded costs the shield. The second is that the material, particle emission and object effect for STAMANITE are switched on after the branch, and nothing ever switches them off again. Update only runs the countdown and expiry while activePowerUp is not NONE. Those effects therefore stay on until the next hit, the next pickup or DeactivateAll.

Take an example with HARDSHIELD running and 6 seconds left. Under the present lines a Stamanite pickup stops the shield's particle and object effects and sets the default material. It then puts on the Stamanite material, if one is set, and enables particleSystemFX[STAMANITE]. activePowerUp ends as NONE and lives goes up by one. From then on DinkPlayerController's checks against HARDSHIELD fail and the character keeps the Stamanite look indefinitely. Under the new lines the shield keeps its 6 seconds, its collider state and its look. lives goes up by one, and the Stamanite material and effects show for instantEffectDuration seconds, by default 1. After that the renderer goes back to the shield's material.

The second case is re-collecting the running type. DisableCurrentPowerUpIfAny sends StopFlyAnimation for SKYWIND, turns emission off, deactivates the object and sets the target scale to 1. The same call then turns everything back on and sends StartFlyAnimation. The only real outcome is a fresh timer of durationTimes plus the upgrade bonus. Take SKYWIND with 1.5 seconds left and warningTime 2. Today the animation restarts and the timer becomes duration plus bonus. With the new lines no fly messages are sent and no effects are toggled. The timer gets the same duration plus bonus, and the material is set back to the power-up's. The blink may have left the default material showing at that moment.

I am keeping the refill as a reset to the full duration, not an addition to the remaining time. That matches what the timer gets today, so the only change a caller notices is that the teardown and rebuild stop. The warning needs no special handling. Update samples _tempBool as "timer above warningTime" before each decrement. Once the timer is refilled above warningTime, the next crossing fires OnStartWarningPowerUpEffect again, just as it does after today's restart.

For the structure, I split ActivatePowerUp into three outcomes. STAMANITE adds the life and starts the instant effect. A type equal to activePowerUp refills the timer. Any other type calls DisableCurrentPowerUpIfAny and then StartTimedPowerUp. StartTimedPowerUp holds the collider, scale, fly animation, timer, material and effect setup that used to sit in the else branch and after it. OnActivatePowerUp is still sent for every pickup, as today, so whatever listens for it keeps getting it. The activation burst and the useCount increment also stay for every pickup. The burst now fires before the disable call instead of after it. That is only a visual burst and does not depend on the state being torn down.

The instant effect needs its own slot. _currentParticleSystemFX, _currentGameObjectFX and _currentPowerUpMaterial belong to the timed power-up, and reusing them would either overwrite the running power-up's effects or get them cleared together. So there is _instantEffectActive, _instantEffectTimer, _instantParticleSystemFX and _instantGameObjectFX, plus a public instantEffectDuration for tuning in the inspector.

I use a separate bool instead of "timer above zero" to mark the effect as showing. With instantEffectDuration set to 0 the timer alone would never register as running, and the effects would never be cleared. With the bool, a duration of 0 shows the effect and clears it on the next frame. UpdateInstantEffect runs every frame from Update, before the timed block and regardless of activePowerUp, because the flash must also expire when nothing timed is running.

Clearing the instant effect hands the renderer back to _currentPowerUpMaterial. For that to be right when no timed power-up runs, _currentPowerUpMaterial has to mean "the look the character should have now". So Start now initialises it to _defaultMaterial, which also removes a window in which it was null before the first pickup. DisableCurrentPowerUpIfAny resets it to _defaultMaterial next to the existing material reset. If the Stamanite material slot is null, the instant effect leaves the current material alone instead of forcing the default. Forcing the default would strip a running power-up's look.

Next is the interaction with the warning blink. While the flash is showing, the blink would swap between default and power-up materials on its half period and hide the Stamanite material. The blink condition therefore also requires that no instant effect is active. When the flash ends, the material goes back to the power-up's, and the blink takes over again on the next frame if the timer is still inside the warning window. The re-pickup branch only sets the material when no flash is showing, for the same reason.

DisableCurrentPowerUpIfAny now also clears the instant effect. It runs for OnHitSomething, DeactivateAll and on expiry, and none of those should leave a Stamanite flash on the character. It also runs when a different timed power-up is picked up during a flash. The flash is then cut short and the new power-up's look replaces it, which seems the right priority. The clear runs before the material reset in Disable, so the final material is still the default.

The existing comment about setting activePowerUp before computing the timer moves into StartTimedPowerUp. The sum itself moves into a small TimedDuration helper so the refill and the start compute it the same way. TimedDuration reads activePowerUp, which in both places already equals the type. STAMANITE's comment changes, since it now says the running power-up is kept. The header comment is rewritten to describe the three pickup outcomes.

One edge case still has to be checked in the scene: whether the Stamanite entries in particleSystemFX or gameObjectFX share an object with another type's entry. If they do, ending the flash would switch that object off under the running power-up. The arrays are probably per-type objects, but it is worth a look.

A test should pin down a few things. Stamanite with HARDSHIELD active leaves activePowerUp as HARDSHIELD and the timer unchanged, and lives goes up by one. The Stamanite effects are off and the shield material is back after instantEffectDuration. Re-collecting SKYWIND sends neither StopFlyAnimation nor StartFlyAnimation and sets the timer to duration plus bonus. A Stamanite pickup with nothing active leaves the default material once the flash ends. Finally, a hit during a flash clears both the flash and the timed power-up.

@@ -1,8 +1,11 @@
 /*
- * Runs the player's timed power-ups. ActivatePowerUp ends any current one, then sets its material,
- * particle and object effects, collider or scale by type and starts a countdown. Update counts it
- * down, blinks the material and sends a warning message near the end, and on expiry calls
- * DisableCurrentPowerUpIfAny, which undoes those effects.
+ * Runs the player's timed power-ups. ActivatePowerUp starts a timed power-up by ending any other
+ * current one, then setting its material, particle and object effects, collider or scale by type and
+ * starting a countdown. Picking up the type that is already running only refills its countdown and
+ * leaves its effects alone. STAMANITE is instant: it adds a life, keeps the running power-up and shows
+ * its own material and effects for instantEffectDuration seconds only. Update counts the timed
+ * power-up down, blinks the material and sends a warning message near the end, and on expiry calls
+ * DisableCurrentPowerUpIfAny, which undoes those effects; the instant effect clears itself.
  */
 using UnityEngine;
 
@@ -47,6 +50,16 @@
 	
 	public float slideGrindScale = 0.4f;
 	
+	/// <summary>
+	/// Seconds an instant power-up (STAMANITE) keeps its material and effects on the character
+	/// before the running power-up's look, or the default one, comes back.
+	/// </summary>
+	public float instantEffectDuration = 1f;
+	bool _instantEffectActive;
+	float _instantEffectTimer;
+	ParticleSystem _instantParticleSystemFX;
+	GameObject _instantGameObjectFX;
+	
 	bool _tempBool;
     // Use this for initialization
     void Start() 
@@ -61,6 +74,12 @@
 		_defaultMaterial 	= characterRenderer.material;
 		_gd					= GameData.instance;
 		
+		_currentPowerUpMaterial = _defaultMaterial;
+		_instantEffectActive = false;
+		_instantEffectTimer = 0f;
+		_instantParticleSystemFX = null;
+		_instantGameObjectFX = null;
+		
 		_currentScale = 1f;
 		_targetScale = 1f;
     }
@@ -68,6 +87,9 @@
 	void Update() 
 	{
 		KeyCheats();
+		
+		// the instant pickup flash runs on its own clock, with or without a timed power-up
+		UpdateInstantEffect();
 
         if (activePowerUp != PowerUpType.NONE) 
 		{
@@ -84,8 +106,9 @@
 				SendMessage("OnStartWarningPowerUpEffect");
 			}
 			
-			// flicker the power up material right before they expire
-			if (_activePowerUpTimer > 0f && _activePowerUpTimer < warningTime)
+			// flicker the power up material right before they expire, unless an instant pickup is
+			// showing its own material
+			if (_activePowerUpTimer > 0f && _activePowerUpTimer < warningTime && !_instantEffectActive)
 			{
 				// The sine of time times warningBlinkSpeed swaps materials each half period; at
 				// speed 20 that is about every 0.157 seconds.
@@ -117,6 +140,45 @@
 		}
 	}
     
+	void UpdateInstantEffect()
+	{
+		if (!_instantEffectActive)
+		{
+			return;
+		}
+		
+		_instantEffectTimer -= Time.deltaTime;
+		if (_instantEffectTimer <= 0f)
+		{
+			ClearInstantEffect();
+		}
+	}
+	
+	void ClearInstantEffect()
+	{
+		if (!_instantEffectActive)
+		{
+			return;
+		}
+		
+		_instantEffectActive = false;
+		_instantEffectTimer = 0f;
+		
+		if (_instantParticleSystemFX != null)
+		{
+			_instantParticleSystemFX.enableEmission = false;
+		}
+		if (_instantGameObjectFX != null)
+		{
+			_instantGameObjectFX.SetActiveRecursively(false);
+		}
+		_instantParticleSystemFX = null;
+		_instantGameObjectFX = null;
+		
+		// hand the renderer back to the running power-up, or the default material when none runs
+		characterRenderer.material = _currentPowerUpMaterial;
+	}
+    
 	void DisableCurrentPowerUpIfAny()
 	{
         // Checked before activePowerUp is reset below, since after that the type is lost.
@@ -128,6 +190,9 @@
 		activePowerUp = PowerUpType.NONE;
 		magniteAreaCollider.enabled = false;
 		
+		// an instant pickup's flash goes too, so nothing is left on the character
+		ClearInstantEffect();
+		
 		if (_currentParticleSystemFX != null)
 		{
 			_currentParticleSystemFX.enableEmission = false;
@@ -139,6 +204,7 @@
 		_currentParticleSystemFX = null;
 		_currentGameObjectFX = null;
 		
+		_currentPowerUpMaterial = _defaultMaterial;
 		characterRenderer.material = _defaultMaterial;
 		_targetScale = 1f;
 	}
@@ -148,39 +214,57 @@
 		// count up how often we have used this power up, to later award bonus points when level is passed
 		_gd.GetShopItem( ShopItemDescriptor.ShopCategories.POWER_UPS, (int)type-1 ).useCount++;
 		
-		DisableCurrentPowerUpIfAny();
-		
 		particleSystemActivateFX.Emit(30);
 		
-		// STAMANITE is instant: it adds a life, capped at 9, and starts no countdown.
+		// STAMANITE is instant: it adds a life, capped at 9, starts no countdown and leaves any
+		// running power-up alone; its own material and effects only show for instantEffectDuration.
 		if (type == PowerUpType.STAMANITE)
 		{
-			activePowerUp = PowerUpType.NONE;
 			if (GameData.instance.lives < 9)
 			{
 				GameData.instance.lives++;
 			}
+			ShowInstantEffect(type);
+		}
+		else if (type == activePowerUp)
+		{
+			// Picking up the power-up that is already running refills its countdown but keeps its
+			// effects, animation, collider and scale as they are instead of tearing them down and
+			// rebuilding them. A refill past warningTime re-arms the warning for the next crossing.
+			_activePowerUpTimer = TimedDuration();
+			
+			// the warning blink may have left the default material on; show the power-up again
+			if (!_instantEffectActive)
+			{
+				characterRenderer.material = _currentPowerUpMaterial;
+			}
 		}
 		else
 		{
-			if (type == PowerUpType.MAGNITE) 
-			{
-				magniteAreaCollider.enabled = true;
-			}
-			if (type == PowerUpType.SLIDEGRIND)
-			{
-				_targetScale = slideGrindScale;
-			}
-			
-			if (type == PowerUpType.SKYWIND)
-	        {
-	            SendMessage("StartFlyAnimation",SendMessageOptions.DontRequireReceiver);
-	        }
-			activePowerUp = type;
-			// activePowerUp is set first because UpgradeTimeBonusIfEquipped switches on it; e.g. a
-			// duration of 10 plus a bonus of 5 gives 15 seconds.
-			_activePowerUpTimer = (durationTimes[(int)type] + UpgradeTimeBonusIfEquipped());
-		}
+			DisableCurrentPowerUpIfAny();
+			StartTimedPowerUp(type);
+		}
+		SendMessage("OnActivatePowerUp");
+    }
+	
+	void StartTimedPowerUp( PowerUpType type )
+	{
+		if (type == PowerUpType.MAGNITE) 
+		{
+			magniteAreaCollider.enabled = true;
+		}
+		if (type == PowerUpType.SLIDEGRIND)
+		{
+			_targetScale = slideGrindScale;
+		}
+		
+		if (type == PowerUpType.SKYWIND)
+		{
+			SendMessage("StartFlyAnimation",SendMessageOptions.DontRequireReceiver);
+		}
+		activePowerUp = type;
+		// activePowerUp is set first because TimedDuration and UpgradeTimeBonusIfEquipped switch on it.
+		_activePowerUpTimer = TimedDuration();
 		
 		// if we want to swap for a double regenerating layer, do it
 		if (powerUpMaterials[(int)type] != null)
@@ -207,8 +291,34 @@
 		{
 			_currentGameObjectFX.SetActiveRecursively(true);
 		}
-		SendMessage("OnActivatePowerUp");
-    }
+	}
+	
+	void ShowInstantEffect( PowerUpType type )
+	{
+		// a second instant pickup during the flash restarts it rather than stacking effects
+		ClearInstantEffect();
+		
+		// a null material keeps whatever the character shows now, so a running power-up keeps its look
+		if (powerUpMaterials[(int)type] != null)
+		{
+			characterRenderer.material = powerUpMaterials[(int)type];
+		}
+		
+		_instantParticleSystemFX = particleSystemFX[(int)type];
+		if (_instantParticleSystemFX != null)
+		{
+			_instantParticleSystemFX.enableEmission = true;
+		}
+		
+		_instantGameObjectFX = gameObjectFX[(int)type];
+		if (_instantGameObjectFX != null)
+		{
+			_instantGameObjectFX.SetActiveRecursively(true);
+		}
+		
+		_instantEffectTimer = instantEffectDuration;
+		_instantEffectActive = true;
+	}
     
 	public void DeactivateAll() 
 	{
@@ -229,6 +339,16 @@
 	
 	public void KeyCheats()
 	{
+	}
+	
+	/// <summary>
+	/// Full countdown for the active power-up: its duration plus any equipped upgrade bonus. Reads
+	/// activePowerUp, so that has to be set to the power-up first.
+	/// </summary>
+	float TimedDuration()
+	{
+		// e.g. a duration of 10 plus a bonus of 5 gives 15 seconds.
+		return durationTimes[(int)activePowerUp] + UpgradeTimeBonusIfEquipped();
 	}
 
 	/// <summary>
